The early-action and wrong-order tests for the milk, flour and egg scenes only show that the wrong move is ignored: right2 dropped before right1 stays put, a hen dropped before two seconds stays at its start, and the roller stays off until the seventh stalk. None of them show that the scene can still be finished after the player goes wrong or stops partway. A scene that ignores the move but then locks up would pass today. Add cases that recover from each of these states and carry the scene through to its normal result.

Three tests in this class check that a wrong or early action does nothing. MilkFactory2Right2BeforeRight1DoesNothing drops right2 first and checks that it stays at (5, 2) with its Drag. It then drops right1 and stops once ColliderOn("right2") is true. EggScene2HenDroppedBefore2sDoesNothing drops the hen at one second and checks that the hen stays at (3, 0), keeps its Drag and the hint, and that the scene never leaves. For the flour roller, the main flour test asserts that On("roller") is false before each of the seven stalks is dragged, but it always lays all seven in one go.

What none of these show is the way back. A scene script could ignore the early drop and also leave a flag set wrongly. The piece, the hen or the net would then never respond again, and every current assertion would still hold. The "does nothing" half is covered. The "and then it still works" half is not, and that is the half a player actually runs into.

For milk_factory2 I want a case that makes the out-of-order drop, waits the same one second the existing test waits, and then places all four pieces in order. Since MilkFactory2PiecesSnapInOrderThenNextGoesToMixing already runs the drop-and-settle loop inline with assertions inside it, I write a small static helper, Place(count). It drags right1 up to right<count> onto downTrigger, running 1.1 seconds after each, which matches the settle time that test uses. I leave the existing test's loop as it is, because its per-piece assertions are the point of that test. The new case then checks that right2 still lands at (1.931, -1.137), the same spot as in the in-order test, and that it has lost its Drag. It also checks that next is on and shown, that the hint is hidden, and that NextLoads("next", 2, "Mixing") still works. So the wrong drop at 5.1 seconds gives the same end state as a clean run.

For egg_scene_2 the recovery case drops the hen at one second and then runs 1.1 seconds more, which brings the clock to 2.1 seconds, the time the happy-path test uses for its drop. At that point I assert the hen's collider is on and the hint is still shown. Then the hen is dropped again. From here it repeats the happy-path expectations on the same relative clock: the hint's iTween is gone and the hint is hidden, and after 4.9 seconds the scene is still egg_scene_2 with the hen's y in -4.12 to -4.05. After that RunUntil reaches LoadingScene with SceneNumber 8. Because the offsets match the existing test, the number ranges carry over unchanged.

For the flour roller the gap is partial progress rather than a wrong order. The Stalks helper hard-codes seven stalks. I give it an optional count that defaults to 7, so Stalks() in the two existing tests behaves exactly as before, and its comment now says which stalks it lays. A new case lays six, runs five seconds, and checks that the roller is still off and ColliderOn("netcollider") is still true. The net has to keep taking stalks, since the seventh drop onto it succeeds in the existing tests. Then the case lays cuting-wheat (6) and expects what the main test expects after the seventh stalk: the roller on and the net's collider off. One click and two seconds later, wheat (9) shows and wheat (10) does not. Under Stalks() the loop runs i from 0 to 6. Under Stalks(6) it runs 0 to 5 and leaves cuting-wheat (6) at (-4, 6) for the test to lay.

I considered putting these checks on the end of the existing "does nothing" tests instead of adding new cases. I decided against it. Those tests pin the ignore behaviour on its own, and a failure there should say "the early drop was not ignored", not get mixed up with "the scene could not be finished". Separate facts keep each failure readable, and the existing assertions stay exactly as they are.

I also thought about a generic "drop N pieces" helper shared between scenes. The scenes use different targets and settle times, though, and only milk_factory2 has an ordered chain, so a per-scene helper is clearer. Stalks gets a count because it already exists and its callers need no change. Place is new and sits next to the milk_factory2 tests that use it.

Edge cases: in the milk case, right2 after the ignored drop sits at its start (5, 2), which is where the in-order test starts it too, so dragging it again is the same move as before. In the egg case the first drop happens while the hen is not yet live, and the existing test shows DragTo runs there without failing, so calling it twice is safe. The flour case waits five seconds between the sixth and seventh stalks so that a timer-based start would show up as a failure. All new assertions reuse values the file already asserts elsewhere, so they add no new tuning numbers.

What these cases pin down is that each scene's progress state survives a wrong move or a pause. A regression that made the early hen drop or the out-of-order piece permanent would now fail loudly. The same goes for one that let six stalks start the roller, or let the net close before the seventh stalk.

@@ -219,6 +219,32 @@
 			// Once right1 lands, only right2 becomes droppable, not right3.
 			Assert.True (ColliderOn ("right2"));
 			Assert.False (ColliderOn ("right3"));
+		}
+
+		// Drops right1 up to right<count> on downTrigger in order, letting each one settle.
+		static void Place (int count)
+		{
+			for (int i = 1; i <= count; i++) {
+				DragTo ("right" + i, "downTrigger");
+				Player.Run (1.1f);
+			}
+		}
+
+		[Fact]
+		public void MilkFactory2Right2BeforeRight1StillFinishesInOrder ()
+		{
+			Load ("milk_factory2");
+			Player.Run (5.1f);
+			DragTo ("right2", "downTrigger");
+			Player.Run (1);
+			// After the ignored drop, the pieces still go in from right1, and right2 lands where
+			// it does in an in-order run.
+			Place (4);
+			Assert.Equal (new Vector3 (1.931f, -1.137f, 0), Local ("right2"));
+			Assert.Null (Find ("right2").GetComponent<Drag> ());
+			Assert.True (On ("next") && Shown ("next"));
+			Assert.False (Shown ("hand-1"));
+			NextLoads ("next", 2, "Mixing");
 		}
 
 		[Fact]
@@ -272,13 +298,14 @@
 			RunUntil ("Mixing", 1);
 		}
 
-		// The stalks cut and laid on the net, ready for the roller.
-		static void Stalks ()
+		// The stalks cut and the first count of them laid on the net; all seven leave the net
+		// ready for the roller.
+		static void Stalks (int count = 7)
 		{
 			Player.Run (3.6f);
 			DragTo ("wheat-cutting-tool", "wheat_collider");
 			Player.Run (10.1f);
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < count; i++)
 				DragTo ("cuting-wheat (" + i + ")", "netcollider");
 		}
 
@@ -292,6 +319,24 @@
 			Player.Run (2);
 			Assert.True (Shown ("wheat (9)") && !Shown ("wheat (10)"));
 			Assert.True (On ("roller"));
+		}
+
+		[Fact]
+		public void FlourFactorySeventhStalkLaidLateStillStartsTheRoller ()
+		{
+			Load ("flour_factory");
+			Stalks (6);
+			Player.Run (5);
+			// Six stalks on the net leave the roller off and the net still taking stalks five
+			// seconds on.
+			Assert.False (On ("roller"));
+			Assert.True (ColliderOn ("netcollider"));
+			DragTo ("cuting-wheat (6)", "netcollider");
+			Assert.True (On ("roller"));
+			Assert.False (ColliderOn ("netcollider"));
+			Click ("roller");
+			Player.Run (2);
+			Assert.True (Shown ("wheat (9)") && !Shown ("wheat (10)"));
 		}
 
 		// Played again after leaving at the first roll: the stalks and the rolls count from the start.
@@ -369,6 +414,26 @@
 		}
 
 		[Fact]
+		public void EggScene2HenDroppedBefore2sCanBeDroppedAgainAfter ()
+		{
+			Load ("egg_scene_2");
+			Player.Run (1);
+			DragTo ("hen", "down_trigger");
+			Player.Run (1.1f);
+			// The ignored drop leaves the hen live, so a second drop at 2.1 seconds goes on as in
+			// a first-time drop.
+			Assert.True (ColliderOn ("hen") && Shown ("hand-1"));
+			DragTo ("hen", "down_trigger");
+			Assert.Null (Find ("hand-1").GetComponent<iTween> ());
+			Assert.False (Shown ("hand-1"));
+			Player.Run (4.9f);
+			Assert.Equal ("egg_scene_2", Active);
+			Assert.InRange (Find ("hen").transform.position.y, -4.12f, -4.05f);
+			RunUntil ("LoadingScene", 1);
+			Assert.Equal (8, LoadingScene.SceneNumber);
+		}
+
+		[Fact]
 		public void EggSceneBackWithTheDoorOpenLaysTheEggThenNextGoesToMixing ()
 		{
 			// With the door already open, the scene starts with the door hen shown and no hint;
